In a day schedule of the DLMS v1 meters, a switch with a tariff chosen but no start time given is silently taken as a switch at 00:00 and passes the check before writing. The meter can then change tariff at midnight although nobody asked for that. Such a schedule should be refused like the other faulty ones, with its values flagged. A real 00:00 start must stay valid, and unused switches must not count as faults.

GetFromValue turns two host values into tt, hh and mm. When the time value is null, or its pDateTime is null, both hh and mm become 0. Midnight is also 0 and 0, so after this point a switch with no start time cannot be told from one that really starts at 00:00. That is the cause: the information is lost in the conversion, before any check can look at it.

BeforeWrite then judges the schedule by what is left. Its comment gives three reasons to refuse: a time with no tariff, one time with two tariffs, and a request where every schedule is empty. A tariff with no time fits none of them. Take a tariff value of 2 with a null pDateTime: today it gives tt 2, hh 0, mm 0, which looks like an ordinary midnight switch, and if no other switch in the schedule clashes with it, nothing is flagged. At best it is caught by accident, when another switch holds a different tariff at 00:00.

I want the switch itself to remember that its time was absent, because GetFromValue is the only place that still knows. Using an impossible hour such as -1 as a marker would need no new member, but it would change hh for everyone who reads it. DlmsCalendar fills its switches through this same method, and the v3 test tariff item takes its switches from there, so hh and mm should keep the numbers they have now. A separate read-only property, IsTimeMissing, leaves those results alone. With the example above it is true while tt, hh and mm stay 2, 0, 0, and the schedule is now refused. Tariff 2 at 07:30 gives 2, 7, 30 with the property false, as does tariff 2 with a real 00:00 value apart from its zeros, so neither gains a new reason to be refused.

The property must only be true when a tariff is set. A schedule has 16 pairs and most are usually unused, so a missing time with tariff 0 is simply an empty switch. The reverse case, an explicit 00:00 with no tariff, I leave as it is: an unused time editor probably shows 00:00, and refusing it would probably block ordinary schedules.

In BeforeWrite the condition already mixes faults of one schedule with the question of whether the whole request is empty. Adding a fourth term there would make it harder to read, so I move the faults of a single schedule into a helper, IsScheduleWrong, and keep the emptiness test beside it. The existing checks run in the same order, and the comment above BeforeWrite has to list the new reason.

A test should pin down four switches: tariff without time refused, tariff at an explicit 00:00 accepted, neither value accepted alongside valid switches, and time without tariff still refused. One thing remains to be checked: that the host supplies a date value when the user leaves the editor at 00:00, and not a null pointer, since that case would now be refused.

@@ -6,12 +6,17 @@
 {
     partial class GRAF_DLMS_V1
     {
+        // A tariff is set but the host gave no start time: hh and mm are 0 for want of a value, not for midnight
+        public bool IsTimeMissing { get; private set; }
+
         // A switch of a day schedule from the host's values: tariff (list value) and start time (time editor)
         public unsafe void GetFromValue(VALUE* tarifItem, VALUE* time)
         {
+            bool hasTime = time != null && time->pDateTime != null;
             tt = tarifItem == null ? 0 : (int)tarifItem->Value;
-            hh = time == null || time->pDateTime == null ? 0 : time->pDateTime->Hour;
-            mm = time == null || time->pDateTime == null ? 0 : time->pDateTime->Minute;
+            hh = hasTime ? time->pDateTime->Hour : 0;
+            mm = hasTime ? time->pDateTime->Minute : 0;
+            IsTimeMissing = tt > 0 && !hasTime;
         }
     }
 
@@ -34,17 +39,30 @@
             DlmsCalendar.WriteDaysById(Session, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList));
         }
 
-        // A schedule is refused (its values flagged, so it is not written) when a time has no tariff, one time has two
-        // tariffs, or the request leaves every schedule empty.
+        // A schedule is refused (its values flagged, so it is not written) when a time has no tariff, a tariff has no
+        // time, one time has two tariffs, or the request leaves every schedule empty.
         private static unsafe void BeforeWrite(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             ConfigRequest request = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList);
             if (!DlmsConfigTools.IsParamUsed(request, ParameterID))
                 return;
             List<GRAF_DLMS_V1> grfList = DlmsCalendar.GetSwitches(request, ParameterID, 0);
-            bool error = IsErrorInGrf(grfList) || grfList.Exists(g => g.isError())
+            bool error = IsScheduleWrong(grfList)
                 || (IsAllNull(grfList) && IsAllGrfNull(ConfigID, GroupID, cValueList));
             DlmsConfigTools.SetParamError(request, ParameterID, error);
         }
+
+        // Faults of one schedule taken alone; an unused switch (no tariff, no time) is not a fault
+        private static bool IsScheduleWrong(List<GRAF_DLMS_V1> grfList)
+        {
+            if (IsErrorInGrf(grfList))
+                return true;
+            foreach (GRAF_DLMS_V1 grf in grfList)
+            {
+                if (grf.isError() || grf.IsTimeMissing)
+                    return true;
+            }
+            return false;
+        }
     }
 }
